Material groups and contact line types each belong to either contact or bending stress, but that is recorded only in their member names. Calling code should be able to ask either kind of value which stress type it concerns, so the pairing is not restated wherever it matters. Existing values keep their names and order.

MaterialGroupEnum mixes two families in one flat list: the Yn groups belong to bending and the Zn groups to contact. ContactLineType does the same, alternating members such as RootSurfaceDurability and RootToothRootStrength. The stress side is spelled into each name and offered in no other form, so any code that needs it has to list the members itself, and two such lists can drift apart. StressType already has the vocabulary for the answer; what is missing is the link from these two enums to it.

I put a small extension method directly beneath each enum, with the same method name on both, so the mapping sits next to the members it describes and whoever adds a member sees it. Splitting either enum into separate contact and bending enums would be cleaner in theory, but it would break code that uses the present names. Comparing against the first Yn member with a greater-than test would be shorter, yet it would tie the result to declaration order, so I name the members explicitly. Parsing the name text would be more fragile still.

Today GroupYnCurve2 or MiddleToothRootStrength can only be compared member by member. With the new methods GroupYnCurve2 gives StressType.Bending and GroupZnCurve3 gives StressType.Contact; likewise MiddleToothRootStrength gives Bending and MiddleSurfaceDurability gives Contact. Neither enum gains, loses or moves a member, so numeric values stay as they are and code already using them is unaffected.

Each method names one family and lets everything else fall to the other. A number cast to the enum without a matching member therefore still gets an answer: Bending for a material group, Contact for a contact line. I accept that for a plain classification, but a member added later must be checked against the method below it. A test should pin all seven material groups and all six contact line types individually, so that a wrong fall-through shows up at once.

@@ -19,6 +19,20 @@
         GroupYnCurve4
     }
 
+    public static class MaterialGroupExtensions
+    {
+        /// <summary>
+        /// The Zn groups belong to contact stress, the Yn groups to bending stress.
+        /// </summary>
+        public static StressType GetStressType(this MaterialGroupEnum group)
+        {
+            return group == MaterialGroupEnum.GroupZnCurve1and2
+                || group == MaterialGroupEnum.GroupZnCurve3
+                || group == MaterialGroupEnum.GroupZnCurve4
+                ? StressType.Contact : StressType.Bending;
+        }
+    }
+
     public enum CurveNo
     {
          CurveNo1,
@@ -75,6 +89,20 @@
         RootSurfaceDurability,
         RootToothRootStrength
     };
+
+    public static class ContactLineTypeExtensions
+    {
+        /// <summary>
+        /// Surface durability belongs to contact stress, tooth root strength to bending stress.
+        /// </summary>
+        public static StressType GetStressType(this ContactLineType line)
+        {
+            return line == ContactLineType.TipToothRootStrength
+                || line == ContactLineType.MiddleToothRootStrength
+                || line == ContactLineType.RootToothRootStrength
+                ? StressType.Bending : StressType.Contact;
+        }
+    }
 
     /// <summary>
     /// The Description strings must match the checkbox control names on the data sheet form;
